The Format Cells dialog only follows its view model once. The tabs are built when the template is applied. After that, the only link is one-way: picking a tab updates the view model's selected section. If the view model later changes its selected section, or shows or hides a section, the dialog keeps showing the old tab set and the old selection. The UI and the view model then disagree. The dialog should keep following the view model while it is open, and rebuilding the tabs must not leave a stray selection in the view model.

Today the tabs are created in `OnApplyTemplate` through `InitializeDialog`. That method reads `IsNumberTabVisible`, `IsAlignmentTabVisible` and the other visibility flags once, and calls `AddTab` for each visible section in a fixed order. `AddTab` selects the item whose section equals the view model's `SelectedTab` at that moment. From then on the only traffic runs from the TabControl to the view model: `OnMainTabControl_SelectionChanged` writes the selected section into `SelectedTab` whenever it differs. Nothing carries a later change in the view model back into the TabControl.

Take a view model where Number, Alignment, Font and Border are visible, Fill and Protection are hidden, and `SelectedTab` is Number. Suppose something later sets `SelectedTab` to Border. That could be the hosting spreadsheet steering the user to the borders of a selection, or logic inside the view model. The dialog keeps showing the Number page while the view model believes Border is current. Likewise, if `IsFillTabVisible` turns true, the dialog still has four tabs and the Fill page cannot be reached.

The fix is to have the control listen to the view model's change notifications and react to exactly the properties it already reads. A change to `SelectedTab` selects the matching TabItem. A change to any of the six visibility flags rebuilds the tab set in the same fixed order. An empty property name means everything may have changed, so it also triggers a rebuild.

The view model type probably implements `INotifyPropertyChanged`, as view models bound through `DataContext` usually do, but I don't want to make compilation depend on that. I assign the view model to an `object` local and use `as INotifyPropertyChanged` on it. That cast compiles whatever the view model type declares. If the type does not notify, the control simply behaves as it does now.

There is another approach I'm deliberately avoiding. I could bind `TabControl.SelectedItem` or each TabItem's visibility to the view model in the template. But the TabItems are created in code, the template is replaceable through styling, and the section-to-item mapping lives in `TabItemDataContext`. Keeping the synchronization in the control means every template gets it.

I also prefer rebuilding over hiding items. Hiding would keep a hidden section selectable through `SelectedTab`. The current code already treats a hidden section as having no TabItem at all, so a rebuild keeps that rule.

Lifetime matters because subscribing to the view model's event makes the view model hold a reference to the control. I subscribe in `Loaded` and unsubscribe in `Unloaded`, hooked from the internal constructor. That constructor is the only place the view model is assigned. When `CloseParentWindow` closes the hosting ToolWindow, the control is probably unloaded and the link is dropped.

`Loaded` can fire more than once if the control is re-hosted. So the handler removes itself before adding itself, which keeps a single subscription. An instance made with the public parameterless constructor has no view model and never hooks these events.

Rebuilding has a trap. Clearing `_mainTabControl.Items` takes the selection away from the current tab and raises `SelectionChanged`. The existing handler would then see no selected item and write `FormatCellsDialogTab.None` into the view model. Every later `AddTab` call would compare against None and never reselect the tab the user was on.

So the rebuild runs under a flag. The selection handler ignores changes while the flag is set, and the view model notification handler ignores anything raised during that window. Because `SelectedTab` is left untouched, `AddVisibleTabs` reselects the same section if it is still visible.

After the flag is cleared, the rebuild reports the resulting selection to the view model once. This uses the same mapping the selection handler uses, which I move into its own method so the handler and the rebuild share it. If the previously selected section was just hidden, the view model ends up with whatever the TabControl now selects, or None. Before, it would keep pointing at a section with no tab.

To share the add-tab sequence, `InitializeDialog` keeps creating the template selector and then calls a new `AddVisibleTabs`, which holds the existing six checks unchanged. The rebuild calls only `AddVisibleTabs`, so it reuses the selector created at template time.

The initial build still runs without the flag. The comment in `OnApplyTemplate` about selections during `AddTab` being reported to the view model therefore stays true. I update the file header and the view model field comment to describe the two-way behaviour and the new readers.

Selecting from the view model needs care against loops. When the user clicks a tab, the handler sets `SelectedTab`, and the view model raises `SelectedTab`. The control then looks for the matching TabItem, finds it already selected, and skips the assignment. So no second `SelectionChanged` occurs.

If `SelectedTab` is set to a hidden section or to None, no TabItem matches. I leave the current UI selection alone rather than writing back into the view model from inside its own notification.

Notifications that arrive before a template has supplied `_mainTabControl` are ignored, because the initial build reads the current values anyway.

With the example above, setting `SelectedTab` to Border now makes Border the selected tab. No extra write back happens, because the value already matches. Turning `IsFillTabVisible` on yields five tabs: Number, Alignment, Font, Border, Fill. Border stays selected, since it is still visible and `AddTab` reselects it.

Hiding Border while it is selected leaves Number, Alignment and Font. After the rebuild the view model receives whatever section the TabControl then reports, which is None if nothing got selected.

Tests should pin down several cases. Changing `SelectedTab` on the view model after the template is applied changes `SelectedItem`. Toggling a visibility flag adds or removes exactly that tab and keeps the others in the fixed order. A rebuild never leaves `SelectedTab` at None while the previously selected section is still visible. After `Unloaded`, view model changes no longer touch the TabControl.

@@ -7,7 +7,9 @@
  * order. Each TabItem's content pairs its section with the view model, and a
  * TabItemContentTemplateSelector picks the matching template property. Selecting a tab writes the
  * section back to the view model, and apply or cancel closes the ToolWindow that hosts the
- * control.
+ * control. While loaded, the control also follows the view model's change notifications: a new
+ * SelectedTab selects the matching tab, and a changed tab visibility rebuilds the tabs in the
+ * same fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -201,10 +203,17 @@
 		private TabControl _mainTabControl;
 
 		/// <summary>
-		/// Assigned only by the internal constructor; the command methods, AddTab, InitializeDialog
-		/// and the selection handler all read it without a null check.
+		/// Assigned only by the internal constructor; the command methods, AddTab, AddVisibleTabs,
+		/// the selection synchronization and the view model change handler read it without a null
+		/// check.
 		/// </summary>
 		private FormatCellsDialogViewModel _formatCellsDialogViewModel;
+
+		/// <summary>
+		/// True while RebuildTabs clears and re-adds the TabItems, so the transient selections that
+		/// passes through are not written to the view model.
+		/// </summary>
+		private bool _isRebuildingTabs;
 		#endregion  // Member variables
 
 		#region Constructors
@@ -228,6 +237,11 @@
 
 			// Set DataContext rather than hard-set the ViewModel since templates may be reused.
 			this.DataContext = _formatCellsDialogViewModel = formatCellsDialogViewModel;
+
+			// View model notifications are followed only while the control is loaded, so a closed
+			// dialog is not kept reachable through the view model's event.
+			this.Loaded += new RoutedEventHandler( OnLoaded );
+			this.Unloaded += new RoutedEventHandler( OnUnloaded );
 		}
 
 		#endregion  // Constructors
@@ -473,6 +487,14 @@
 			//
 			this._tabItemContentTemplateSelector = new TabItemContentTemplateSelector( this );
 			
+			AddVisibleTabs();
+		}
+
+		/// <summary>
+		/// Adds one TabItem per visible section; used by the initial build and by RebuildTabs.
+		/// </summary>
+		private void AddVisibleTabs()
+		{
 			// Add tabs.  Order is important.
 			//
 			if ( this._formatCellsDialogViewModel.IsNumberTabVisible )
@@ -504,13 +526,142 @@
 
 		#endregion  // InitializeDialog
 
+		#region View model synchronization
+
+		/// <summary>
+		/// Starts listening to the view model while the control is in a loaded tree.
+		/// </summary>
+		private void OnLoaded( object sender, RoutedEventArgs e )
+		{
+			INotifyPropertyChanged notifier = this.GetViewModelNotifier();
+			if ( notifier != null )
+			{
+				// Removing first keeps a single subscription when the control is loaded again.
+				notifier.PropertyChanged -= new PropertyChangedEventHandler( OnViewModelPropertyChanged );
+				notifier.PropertyChanged += new PropertyChangedEventHandler( OnViewModelPropertyChanged );
+			}	// end if
+		}
+
+		/// <summary>
+		/// Stops listening to the view model once the control leaves the tree.
+		/// </summary>
+		private void OnUnloaded( object sender, RoutedEventArgs e )
+		{
+			INotifyPropertyChanged notifier = this.GetViewModelNotifier();
+			if ( notifier != null )
+				notifier.PropertyChanged -= new PropertyChangedEventHandler( OnViewModelPropertyChanged );
+		}
+
+		/// <summary>
+		/// Returns the view model as a change notifier, or null when there is none or it does not
+		/// raise notifications.
+		/// </summary>
+		private INotifyPropertyChanged GetViewModelNotifier()
+		{
+			object viewModel = this._formatCellsDialogViewModel;
+			return viewModel as INotifyPropertyChanged;
+		}
+
+		/// <summary>
+		/// Carries view model changes made after the tabs were built into the TabControl.
+		/// </summary>
+		private void OnViewModelPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// Before a template supplied the TabControl the initial build reads the current values
+			// anyway, and changes raised during a rebuild come from this control.
+			if ( this._mainTabControl == null || this._isRebuildingTabs )
+				return;
+
+			string propertyName = e.PropertyName;
+
+			// An empty name means every property may have changed.
+			if ( string.IsNullOrEmpty( propertyName ) )
+			{
+				this.RebuildTabs();
+				return;
+			}	// end if
+
+			switch ( propertyName )
+			{
+				case "SelectedTab":
+					this.SelectTabItem( this._formatCellsDialogViewModel.SelectedTab );
+					break;
+
+				case "IsNumberTabVisible":
+				case "IsAlignmentTabVisible":
+				case "IsFontTabVisible":
+				case "IsBorderTabVisible":
+				case "IsFillTabVisible":
+				case "IsProtectionTabVisible":
+					this.RebuildTabs();
+					break;
+			}	// end switch
+		}
+
+		/// <summary>
+		/// Recreates the TabItems for the sections that are visible now. SelectedTab is left
+		/// untouched while the items are replaced, so AddTab reselects the same section if it is
+		/// still visible; the resulting selection is then reported to the view model once.
+		/// </summary>
+		private void RebuildTabs()
+		{
+			this._isRebuildingTabs = true;
+			try
+			{
+				this._mainTabControl.Items.Clear();
+				AddVisibleTabs();
+			}
+			finally
+			{
+				this._isRebuildingTabs = false;
+			}	// end try...finally
+
+			this.SynchronizeViewModelSelectedTab();
+		}
+
+		/// <summary>
+		/// Selects the TabItem of the given section. A hidden section or None has no TabItem, in
+		/// which case the current selection is kept.
+		/// </summary>
+		private void SelectTabItem( FormatCellsDialogTab tab )
+		{
+			foreach ( object item in this._mainTabControl.Items )
+			{
+				TabItem tabItem = item as TabItem;
+				TabItemDataContext itemData = tabItem != null ? tabItem.Content as TabItemDataContext : null;
+
+				if ( itemData != null && itemData.Tab == tab )
+				{
+					// Skipping an unchanged selection avoids a redundant SelectionChanged.
+					if ( this._mainTabControl.SelectedItem != tabItem )
+						this._mainTabControl.SelectedItem = tabItem;
+
+					return;
+				}	// end if
+			}	// end foreach
+		}
+
+		#endregion  // View model synchronization
+
 		#region OnMainTabControl_SelectionChanged
+
+		/// <summary>
+		/// Reports a selection change to the view model, except while RebuildTabs replaces the
+		/// items.
+		/// </summary>
+		private void OnMainTabControl_SelectionChanged( object sender, SelectionChangedEventArgs e )
+		{
+			if ( this._isRebuildingTabs )
+				return;
+
+			this.SynchronizeViewModelSelectedTab();
+		}
 
 		/// <summary>
 		/// Maps the TabControl's selection back to a section, using None when nothing is selected
 		/// or the content is not a TabItemDataContext.
 		/// </summary>
-		private void OnMainTabControl_SelectionChanged( object sender, SelectionChangedEventArgs e )
+		private void SynchronizeViewModelSelectedTab()
 		{
 			FormatCellsDialogTab tab = FormatCellsDialogTab.None;
 
